The status strip on the payables payments-due form goes stale. Accept with no due date and it says "Due date must be entered", but that text stays up after a date is filled in, and even after a later accept builds and previews the report. Errors from the report itself linger the same way. A user cannot tell whether the latest attempt worked. A message should go away once the user moves on from a field whose change makes it out of date, and a new accept should never show an old one. Messages that still apply must stay, and accepting must return what it returns now.

The form reports everything through one channel. HandleAccept wraps its work in a try, and the catch assigns ex.Message to StatusStripText. That is the only assignment in the accept path, and it happens only on failure. Nothing on the success path touches the strip, so once a message is there, a later good run leaves it standing.

Take the simplest sequence. The user accepts with dateEdit1 empty, so DateTimeValue is DateTime.MinValue, the check throws, and the strip reads "Due date must be entered". The user then enters 15 March 2024 and accepts again. The check passes, the report gets its three values, Init and ShowPreview run, and the strip still says "Due date must be entered". The screen contradicts what has just happened.

The same holds for failures from the report. If Init throws for one reference and the user corrects it, the old error text remains beside the new preview. That is arguably worse than the date case, because the text probably describes a data problem and the user has no easy way of knowing it belongs to the previous attempt.

The smallest cure is to blank the strip at the top of HandleAccept. I want that, but it only covers half the problem. Between the failed accept and the next one, the user fills in the date and the form keeps insisting that it is missing. So the message also has to go when the input it was about changes.

For that second half I need an event from the three input controls. TextChanged looks tempting, but dateEdit1 and payableAccountTypeLookUp1 are custom controls, and if either wraps an inner text box its own TextChanged would probably not fire. Validated comes from the base Control class and fires as focus moves off the control to another that causes validation, composite or not. It also fires once per visit instead of once per keystroke, by which time the value is settled.

Clearing on every Validated would be wrong, though. HandleAccept puts the focus on dateEdit1 when the date is missing, so a user who simply tabs onward would wipe a message that is still true. I therefore keep the criteria that the last accept ran with and compare the controls against them. The message goes only when something really differs.

The missing-date case needs one refinement. When the captured due date is DateTime.MinValue, the accept stopped before reading the other two criteria, and no choice of account type or reference can cure it. So the comparison looks at the date first, then returns false if the captured date is MinValue, and only otherwise looks at the reference and the account type. Picking an account type leaves "Due date must be entered" in place; entering 15 March 2024 and leaving the field removes it.

A report failure behaves differently, as it should. Suppose the accept runs with 31 March 2024, reference "INV1" and account type 3, and Init throws. Under the present lines the error stays whatever the user does. With the new lines, tabbing through the fields keeps it, since all three values match the captured ones, while changing the reference to "INV2" and moving on clears it, because any of the three may have been the cause.

Where the values are captured matters. The due date is read before the check, and the check then tests the captured value. The reference and account type are captured after the check but before the report object is created, so that a failing constructor still leaves a matching set to compare with. The report is filled from the captured values, which guarantees that the comparison is against exactly what it was given. It still receives the same three values ahead of Init.

I also want a flag saying that this form has put a message up. Clearing happens only when the flag is set, so a first accept on a fresh form does not touch StatusStripText at all unless it fails. The base form may well use the strip for texts of its own, and blanking those would be a new fault. I also avoid reading StatusStripText back, since the code here only ever assigns it, and whether it has a getter would need checking.

The handler runs outside HandleAccept's try, which raises one more concern. Today DateTimeValue is only read inside that try, so if a malformed date made the getter throw, the user would see it as status text. An exception escaping from an event handler would be much uglier. The handler therefore has its own catch that shows the message in the same way. It returns early when no message is up, so ordinary tabbing through a clean form reads nothing.

Event order needs a look as well. When the date is missing, HandleAccept calls Focus on dateEdit1, and if the user pressed Enter in the reference box, that raises Validated on it in the middle of the accept. The old message has already been cleared by then, so the flag is false and the handler does nothing; the throw then sets the fresh message. Clicking the accept button after correcting a field clears on leaving the field, and the clear at the start of HandleAccept finds nothing to do.

The subscriptions go into the constructor after InitializeComponent, because the controls exist only from then on, and this leaves the designer section alone. The validation keeps throwing into the shared catch, since that route works and its text should not change. The header comment says errors end up as status-strip text, so it should now also say how long that text lasts. HandleAccept keeps returning false on both paths; the existing tests create this form with no arguments and assert that false result, so both must hold.

A test should pin down the sequences more than single calls: a failed accept followed by a good one leaves the strip blank; two accepts in a row without a date still end with "Due date must be entered"; leaving the date field unchanged keeps the message; entering a date and leaving it clears the message; changing only the account type does not. A report error should survive tabbing and vanish once the reference changes. Each accept should also still return false. Checking the strip from a test probably depends on what the base form exposes, so that part has to be confirmed first.

@@ -2,7 +2,9 @@
  * Collects a due date, a payable account type and a reference, then builds and previews a payables
  * payments-due report from them. HandleAccept checks the date, copies the three control values
  * onto a new report object, calls Init and then ShowPreview. Any error ends up as status-strip
- * text. HandleAccept returns false whether it succeeds or fails, and HandleCancel returns true.
+ * text, which is taken down again by the next accept, or earlier when the user changes a criterion
+ * that it may be about. HandleAccept returns false whether it succeeds or fails, and HandleCancel
+ * returns true.
  */
 #region Using directives
 
@@ -22,6 +24,15 @@
 namespace Veldazo {
 	public class PayableDetailedPaymentsDueReportEdit : BaseReportForm {
 			
+		// True while the status strip shows a message that this form put there.
+		private bool statusMessageShown = false;
+
+		// The criteria of the latest accept, kept to tell whether the user has changed them since.
+		// The last two are only meaningful when the due date is not MinValue.
+		private DateTime acceptedDueDate = DateTime.MinValue;
+		private string acceptedOurReference = "";
+		private int acceptedPayableAccountTypeOid = 0;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label2;
 		private Veldazo.DateEdit dateEdit1;
@@ -31,25 +42,39 @@
 		private Veldazo.UpperCaseEdit upperCaseEdit1;
 				
 		public PayableDetailedPaymentsDueReportEdit() {
-			InitializeComponent();			
+			InitializeComponent();
+
+			// Validated is raised when the focus moves on from a field, so its value is settled.
+			this.dateEdit1.Validated += new EventHandler(this.Criteria_Validated);
+			this.payableAccountTypeLookUp1.Validated += new EventHandler(this.Criteria_Validated);
+			this.upperCaseEdit1.Validated += new EventHandler(this.Criteria_Validated);
 		}
 
 		public override bool HandleAccept()
 		{
 			try{
+				// A message from an earlier attempt says nothing about this one.
+				ClearStatusMessage();
+
 				// A MinValue date counts as not entered; the throw skips report building and its
 				// message reaches the status strip through the catch.
-				if (this.dateEdit1.DateTimeValue == DateTime.MinValue){
+				this.acceptedDueDate = this.dateEdit1.DateTimeValue;
+				if (this.acceptedDueDate == DateTime.MinValue){
 					this.dateEdit1.Focus();
 					throw new Exception("Due date must be entered");
 				}
 
 				this.Cursor = Cursors.WaitCursor;
 
+				// Captured before the report exists, so that any report error can be matched with
+				// the criteria it was raised for.
+				this.acceptedOurReference = upperCaseEdit1.Text;
+				this.acceptedPayableAccountTypeOid = payableAccountTypeLookUp1.IntValue;
+
 				Veldazo.Report.PayableDetailedPaymentsDueReport r = new Veldazo.Report.PayableDetailedPaymentsDueReport();
-				r.DueDate = this.dateEdit1.DateTimeValue;
-				r.OurReference = upperCaseEdit1.Text;
-				r.PayableAccountTypeOid = payableAccountTypeLookUp1.IntValue;
+				r.DueDate = this.acceptedDueDate;
+				r.OurReference = this.acceptedOurReference;
+				r.PayableAccountTypeOid = this.acceptedPayableAccountTypeOid;
 				// Init is called only after all three criteria are assigned, and before
 				// ShowPreview.
 				r.Init();
@@ -57,13 +82,55 @@
 
 			}catch(Exception ex){
 				// Validation and report errors alike are shown here rather than propagated.
-				this.StatusStripText = ex.Message;
+				ShowStatusMessage(ex.Message);
 			}finally{
 				// Restores the cursor even when the date check throws before it was changed.
 				this.Cursor = Cursors.Default;
 			}
 			// Reached on both success and failure, so the result never depends on the outcome.
 			return false;
+		}
+
+		private void ShowStatusMessage(string message){
+			this.StatusStripText = message;
+			this.statusMessageShown = true;
+		}
+
+		// Blanks the status strip only if this form put a message there; any other text is left.
+		private void ClearStatusMessage(){
+			if (!this.statusMessageShown){
+				return;
+			}
+			this.StatusStripText = "";
+			this.statusMessageShown = false;
+		}
+
+		// Tells whether the controls differ from the latest accept in a way that can make its
+		// message out of date.
+		private bool CriteriaChanged(){
+			if (this.dateEdit1.DateTimeValue != this.acceptedDueDate){
+				return true;
+			}
+			// The due date is still missing, and no other field can make up for that.
+			if (this.acceptedDueDate == DateTime.MinValue){
+				return false;
+			}
+			return upperCaseEdit1.Text != this.acceptedOurReference
+				|| payableAccountTypeLookUp1.IntValue != this.acceptedPayableAccountTypeOid;
+		}
+
+		private void Criteria_Validated(object sender, EventArgs e){
+			if (!this.statusMessageShown){
+				return;
+			}
+			try{
+				if (CriteriaChanged()){
+					ClearStatusMessage();
+				}
+			}catch(Exception ex){
+				// A value that cannot be read is shown the same way as on accept.
+				ShowStatusMessage(ex.Message);
+			}
 		}
 
 		public override bool HandleCancel(){
